The two constructors of TalvemexWireDiags repeat the same seven counter reads, in the same fixed order, word for word. Any change to the counter layout has to be made twice and kept in step by hand, and a slip in either copy would silently misassign counters for one entry point only. The counter decoding should exist once, while both constructors keep decoding exactly what they decode today.

Both constructors build a DataUnpacker over the buffer, one from the start and one from start_index. Each skips a leading 16-bit value, reads two 32-bit halves of a FILETIME and then reads seven 32-bit counters: ms_ctr, querys, rn16rcv, rn16to, epcto, good_reads and crc_failures. The timestamp step really differs between the two. The first constructor does the shift, the division by 10000 and the epoch subtraction inline. The second calls Utils.wince_to_unix_timestamp. The counter reads, though, are character-for-character identical. The first constructor even carries a comment warning that reordering them would misassign every later counter, and that warning only protects one of the two copies.

The obvious alternative is to chain the first constructor to the second with this(data, 0). I am not taking it. It assumes that DataUnpacker(data) and DataUnpacker(data, 0) behave the same, which is probably true but still has to be checked. It would also replace the inline timestamp arithmetic with Utils.wince_to_unix_timestamp. That helper probably computes the same Unix milliseconds, but if its rounding or units differ, getTimeStamp would change for every caller of the one-argument constructor. That is a behaviour change this cleanup does not ask for. I am keeping the timestamp handling where it is in each constructor and extracting only the part that is truly shared.

So I add a private readCounters(DataUnpacker dup) that performs the seven reads in the existing order and assigns the existing fields. Each constructor calls it right after its timestamp step, so the unpacker sits at the same position it does today. The fields are ordinary non-readonly members, so assigning them from a method called during construction is legal. The order comment moves onto the helper, where it now guards the single copy. No getter, public constructor signature or field name changes. ZMQWorker iterates TalvemexWireDiags instances and stores them as a vector, so it only depends on the public surface, which stays the same.

Take a buffer whose first two bytes are anything, then eight timestamp bytes, then seven 32-bit words decoding to 1 through 7. Today either constructor yields ms_ctr 1, querys 2, rn16rcv 3, rn16to 4, epcto 5, good_reads 6 and crc_failures 7. After the refactor the helper reads the same words from the same position in the same order, so the values are the same. With the timestamp words from the existing comment, a FILETIME of 116444736010000000, the first constructor still gives 1000. That arithmetic is untouched.

The edge cases are unchanged. A buffer too short for all the counters fails inside DataUnpacker.readUint32 exactly as before, only one call frame deeper. A test should build one buffer and decode it through both constructors, the second with start_index pointing at a copy of the record embedded after some prefix bytes. It should assert that all seven counters match the expected values and each other, and it should pin the first constructor's timestamp for the documented FILETIME example.

@@ -74,15 +74,7 @@
             // gives Unix milliseconds; for example, a FILETIME of 116444736010000000 gives 1000.
             timestamp -= 11644473600000L;
 
-            // The counters follow the timestamp in a fixed order, so reordering these reads would
-            // misassign every later counter.
-            ms_ctr = dup.readUint32();
-            querys = dup.readUint32();
-            rn16rcv = dup.readUint32();
-            rn16to = dup.readUint32();
-            epcto = dup.readUint32();
-            good_reads = dup.readUint32();
-            crc_failures = dup.readUint32();
+            readCounters(dup);
         }
 
         public TalvemexWireDiags(byte[] data, int start_index)
@@ -94,6 +86,13 @@
             // Converts via Utils.wince_to_unix_timestamp rather than the inline arithmetic in the
             // first constructor.
             timestamp = Utils.wince_to_unix_timestamp(wince_ts_high, wince_ts_low);
+            readCounters(dup);
+        }
+
+        private void readCounters(DataUnpacker dup)
+        {
+            // The counters follow the timestamp in a fixed order, so reordering these reads would
+            // misassign every later counter.
             ms_ctr = dup.readUint32();
             querys = dup.readUint32();
             rn16rcv = dup.readUint32();
